The context menu of the open-forms bar can close the form under the pointer or every form, with nothing in between. Someone with many forms open who wants to keep one has to close the rest one by one. The menu should also offer to close all forms except the one under the pointer, and to close only the forms whose buttons come after it. Each of these should be available only when it would close something, and never over empty space. Switching, Close and Close All must keep working as they do today.

The menu has three entries today: NAME_ACTIVATE, NAME_CLOSE and NAME_CLOSEALL. Two of them close something, and they sit at opposite extremes. Close acts on the single item under the pointer, and Close All acts on everything in Items. The bar exists to manage a set of open forms, and the most common clean-up, keeping the one I am working on and dropping the rest, has no entry at all.

Take three buttons for forms A, B and C, with the pointer on B. Under the present lines, the popup enables biActivate, biClose and biCloseAll. Close takes B and Close All takes A, B and C. To be left with only B, the user has to open the menu over A and choose Close, then do the same over C. With ten forms open that becomes nine rounds, and one slip onto Close All loses the form that was meant to stay.

I want two new entries, one for all the other forms and one for the forms that follow the chosen one. With the pointer on B, the first closes A and C, and the second closes only C. The second is useful when a user has opened a chain of forms from one starting point and wants to get back to it. Both need the same anchor, the item under the pointer, and both differ from Close All only in which forms they pick.

That suggests one selection routine with a switch for the following-only case, not two separate loops. I call it CollectFormsBeside. It walks Items once, notes when it passes the anchor, and takes a form if the caller wants all others or if the anchor is already behind it. The anchor itself is never taken in either mode, so the form the user pointed at cannot end up in the list.

I compare forms through Tag, not item objects with each other. Tag is what the existing closing code already reads from each item, and a form probably has only one button here, so it identifies the anchor well enough. Comparing items would also work if Items and MouseOverItem hand out the same instances, which is likely, but the choice of form is what matters, so I rest the test on that.

An item whose Tag holds no form needs a decision. As the anchor, it gives an empty list, because there is no form to keep and closing everything around it would be a surprise. As a neighbour, it is skipped. Close All behaves differently, since it adds item.Tag as Form to its list without a test. I leave that alone, because changing what it passes on is not part of this need.

Closing has to happen after collecting. The existing comment in OnCloseAllForms explains why: a close can run yForm_FormClosed, which removes the item while Items would still be walked. The new actions face the same hazard, so they also build a complete list first. The loop that closes a collected list is then identical in all three cases, and I give it a small method of its own, CloseForms, which Close All uses too. It calls PELMETRACloseThreadSafe for each entry in list order, exactly as the present loop does.

The popup has to reflect availability. Close All is enabled by Items.Length > 0, and the single-item entries by MouseOverItem != null. Neither condition is right for the new entries. With only form A open and the pointer on it, there is an item under the pointer and the bar is not empty, yet there is no other form to close. I ask CollectFormsBeside for the list and enable the entry when its Count is above zero, so the menu and the action share one rule.

For A, B and C with the pointer on C, this gives a list of A and B for the others and an empty list for the following ones, so the first entry is enabled and the second is greyed out. With the pointer on A, both lists hold B and C and both entries are available. Over empty space MouseOverItem is null, the routine returns an empty list, and both are disabled while Close All stays enabled as it is now.

The click uses _lastMouseOverItem, the value stored while the popup is prepared, because the pointer has moved into the menu by then. The list is built afresh at that moment and not carried over from the popup. A form could close while the menu is open. If that form is another one, it is simply no longer picked. If it is the anchor, the following-only mode never passes it and closes nothing, which is the cautious result when its position is gone.

What follows means here depends on the order of Items. I expect it to match the order in which the buttons stand in the flow layout, since items are probably appended as they are added, but that still has to be checked against the base panel. If the two orders ever differed, the entry would act on the wrong neighbours, so this is worth confirming by hand with a few forms before relying on it.

I considered activating the kept form once the others are gone. I decide against it. A form may refuse to close, for instance because it asks about unsaved work, and pulling focus away from it would hide the very thing the user has to answer. Focus therefore stays with whatever the windows do by themselves, as after the existing closing entries, and the user can still switch through the menu.

In the menu class, the new entries go between Close and Close All without separators of their own, so they are added with PELMETRASeparator.No and Close All keeps its Yes. The captions are German like the others, and I reuse the CloseAll image because both entries act on several forms. The existing names, captions and properties stay as they are; biCloseOthers and biCloseFollowing join them. Any other place that uses this menu class would show the two entries as well, though it is probably used only here. The class summary speaks of three entries and has to say five.

A test should register three forms and pin the picks for each anchor: A gives B and C in both modes, B gives A and C or only C, and C gives A and B or nothing. It should also check that a single form leaves both entries disabled, that an empty spot does the same, and that a form which cancels its closing keeps its button while the remaining forms on the list still get their close call. Close All should still reach all three forms in order.

@@ -70,10 +70,15 @@
             {
                 case PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp.BeforePopup:
                     // Activate and Close need an item under the pointer, while Close All only
-                    // needs at least one item. For example, right-clicking empty space with three
-                    // buttons shown enables only Close All.
+                    // needs at least one item. Close Others and Close Following need an item
+                    // under the pointer and at least one form they would really close. For
+                    // example, right-clicking empty space with three buttons shown enables only
+                    // Close All, and right-clicking the last of the three disables only Close
+                    // Following.
                     cm.biActivate.Enabled = MouseOverItem != null;
                     cm.biClose.Enabled = MouseOverItem != null;
+                    cm.biCloseOthers.Enabled = CollectFormsBeside(MouseOverItem, false).Count > 0;
+                    cm.biCloseFollowing.Enabled = CollectFormsBeside(MouseOverItem, true).Count > 0;
                     cm.biCloseAll.Enabled = Items.Length > 0;
 
                     _lastMouseOverItem = MouseOverItem;
@@ -97,6 +102,20 @@
                             }
                             break;
 
+                        case PELMETRAOpenFormsFlowLayoutControlMenu.NAME_CLOSEOTHERS:
+                            if (_lastMouseOverItem != null)
+                            {
+                                OnCloseOtherForms(_lastMouseOverItem);
+                            }
+                            break;
+
+                        case PELMETRAOpenFormsFlowLayoutControlMenu.NAME_CLOSEFOLLOWING:
+                            if (_lastMouseOverItem != null)
+                            {
+                                OnCloseFollowingForms(_lastMouseOverItem);
+                            }
+                            break;
+
                         case PELMETRAOpenFormsFlowLayoutControlMenu.NAME_CLOSEALL:
                             OnCloseAllForms();
                             break;
@@ -214,6 +233,74 @@
             }
         }
 
+        /// <summary>
+        /// Closes every form except the one that belongs to the given item.
+        /// </summary>
+        private void OnCloseOtherForms(PELMETRAFlowLayoutItem yItem)
+        {
+            CloseForms(CollectFormsBeside(yItem, false));
+        }
+
+        /// <summary>
+        /// Closes only the forms whose items come after the given item.
+        /// </summary>
+        private void OnCloseFollowingForms(PELMETRAFlowLayoutItem yItem)
+        {
+            CloseForms(CollectFormsBeside(yItem, true));
+        }
+
+        /// <summary>
+        /// Collects the forms of the items around the given item, in the order of Items. The form
+        /// of the given item itself is never part of the result.
+        /// </summary>
+        /// <param name="yItem">Item whose form is kept; null gives an empty list.</param>
+        /// <param name="yOnlyFollowing">true to collect only the forms after the item; false to
+        /// collect those before it as well.</param>
+        private List<Form> CollectFormsBeside(PELMETRAFlowLayoutItem yItem, bool yOnlyFollowing)
+        {
+            List<Form> yForms = new List<Form>();
+
+            // Without a form to keep there is nothing the other forms could be measured against,
+            // so nothing is collected.
+            Form yKeepForm = yItem != null ? yItem.Tag as Form : null;
+            if (yKeepForm == null)
+            {
+                return yForms;
+            }
+
+            // Stays false when the item has left the control in the meantime. Nothing counts as
+            // following it then.
+            bool yKeepFormPassed = false;
+
+            foreach (PELMETRAFlowLayoutItem item in Items)
+            {
+                Form yForm = item.Tag as Form;
+
+                if (yForm == yKeepForm)
+                {
+                    yKeepFormPassed = true;
+                }
+                else if (yForm != null && (yKeepFormPassed || !yOnlyFollowing))
+                {
+                    yForms.Add(yForm);
+                }
+            }
+
+            return yForms;
+        }
+
+        /// <summary>
+        /// Closes the given forms one after the other. The list has to be complete before the
+        /// call, because closing a form can change Items.
+        /// </summary>
+        private void CloseForms(List<Form> yForms)
+        {
+            foreach (Form yForm in yForms)
+            {
+                PELMETRABaseForm.PELMETRACloseThreadSafe(yForm);
+            }
+        }
+
         private void OnCloseAllForms()
         {
             // The forms are collected first because each close can run yForm_FormClosed, which
@@ -225,10 +312,7 @@
                 yForms.Add(item.Tag as Form);
             }
 
-            foreach (Form yForm in yForms)
-            {
-                PELMETRABaseForm.PELMETRACloseThreadSafe(yForm);
-            }
+            CloseForms(yForms);
         }
 
         #region Windows Form Designer generated code
@@ -268,13 +352,16 @@
     }
 
     /// <summary>
-    /// Context menu for the open-forms control with three entries. Their names are the lookup keys
-    /// for biActivate, biClose and biCloseAll and the cases the control's menu handler switches on.
+    /// Context menu for the open-forms control with five entries. Their names are the lookup keys
+    /// for biActivate, biClose, biCloseOthers, biCloseFollowing and biCloseAll and the cases the
+    /// control's menu handler switches on.
     /// </summary>
     public class PELMETRAOpenFormsFlowLayoutControlMenu : PELMETRAContextMenuStrip
     {
         public const string NAME_ACTIVATE = "ACTIVATE";
         public const string NAME_CLOSE = "CLOSE";
+        public const string NAME_CLOSEOTHERS = "CLOSEOTHERS";
+        public const string NAME_CLOSEFOLLOWING = "CLOSEFOLLOWING";
         public const string NAME_CLOSEALL = "CLOSEALL";
 
         public PELMETRAOpenFormsFlowLayoutControlMenu(System.ComponentModel.IContainer container) : base(container)
@@ -288,10 +375,13 @@
 
         private void InitializeMenuItems()
         {
-            // Close and Close All each get a separator. The German captions read Switch to, Close
-            // and Close All.
+            // Close and Close All each get a separator; Close Others and Close Following have none
+            // of their own. The German captions read Switch to, Close, Close Others, Close
+            // Following and Close All.
             PELMETRAAddItem(NAME_ACTIVATE, "Wechseln zu", Shortcut.None, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILE.Open, PELMETRASeparator.No);
             PELMETRAAddItem(NAME_CLOSE, "Schließen", Shortcut.None, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILE.Close, PELMETRASeparator.Yes);
+            PELMETRAAddItem(NAME_CLOSEOTHERS, "Andere Schließen", Shortcut.None, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILE.CloseAll, PELMETRASeparator.No);
+            PELMETRAAddItem(NAME_CLOSEFOLLOWING, "Nachfolgende Schließen", Shortcut.None, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILE.CloseAll, PELMETRASeparator.No);
             PELMETRAAddItem(NAME_CLOSEALL, "Alle Schließen", Shortcut.None, CALNETEC.Windows.Forms.Images.PELMETRAImageNames.FILE.CloseAll, PELMETRASeparator.Yes);
         }
 
@@ -303,6 +393,16 @@
         public PELMETRAMenuItem biClose
         {
             get { return this[NAME_CLOSE]; }
+        }
+
+        public PELMETRAMenuItem biCloseOthers
+        {
+            get { return this[NAME_CLOSEOTHERS]; }
+        }
+
+        public PELMETRAMenuItem biCloseFollowing
+        {
+            get { return this[NAME_CLOSEFOLLOWING]; }
         }
 
         public PELMETRAMenuItem biCloseAll
